Listing the security applications returns them in whatever order the database delivers, because the query states none. Anyone showing the list to a user has to sort it again, and the order can differ from one read to the next. Callers should be able to ask for the applications in name order, with a repeatable result, while existing calls keep behaving as they do now.

FillSecurityApplication builds one fixed query that ends at the FROM clause. Without an ORDER BY the database promises nothing about row order. Rows probably arrive in key order most of the time, which hides the gap, but a different plan or index can change that. The listing method that takes a logical database name just passes its table and that name on, so a caller has no way to say that order matters.

I want sorting to be a request and not a new default. Putting ORDER BY straight into the shared query would be shorter, but it would change what every present caller receives. The business layer calls ListSecurityApplication with no arguments and should get what it gets today. So I add an overload with an orderByName flag at both the list and the fill level, and let the two-argument fill call the new one with false. Separate overloads also leave the existing signatures untouched for code that is already compiled against them, which an optional parameter on the old methods would not do.

The sorting belongs in the query, next to the column list. Sorting the filled table afterwards would need a view or a second table, and the typed data set would still hold its rows in the old order. The flag only decides whether a constant piece of text is appended, so no column name comes in from the caller. The FROM line already ends in a space, so the clause can follow it directly. Nothing in these lines says that names are unique, so app_ID comes second in the sort and applications sharing a name keep a fixed order.

Take three rows: 1 "Stock", 2 "Archive" and 3 "Stock". Today the query stops after FROM [app_SecurityApplication], and 1, 2, 3 is likely but not guaranteed. With orderByName set to false the text is identical, so that stays so. With true it continues with ORDER BY [app_Name], [app_ID], and the rows come back as 2, 1, 3. An empty table gives an empty result either way. How upper and lower case or accented names compare is left to the collation of the database, which is what a user of that database would probably expect.

A test should insert names out of alphabetical order, including one duplicate, and pin the sequence of app_ID values for the sorted call. For the unsorted call it should compare only the set of rows, since asserting an order there would fix something the query never promises. Two things still have to be checked: that app_Name is an ordinary character column the database can sort on, and that FillDataTable adds rows to the table in the order they are read, which is probably the case.

@@ -45,6 +45,26 @@
         }
 
 		/// <summary>
+        /// Get data set with all SecurityApplication, optionally sorted by name.
+		/// </summary>
+		/// <param name="logicalDBName">logical db to query</param>
+		/// <param name="orderByName">true to sort by app_Name, false for no stated order</param>
+		/// <returns>containing the data</returns>
+        public static tdsapp_SecurityApplication ListSecurityApplication(
+            string logicalDBName,
+            bool orderByName)
+        {
+            CommonMethods.InitMethod();
+            tdsapp_SecurityApplication dataSet =
+                new tdsapp_SecurityApplication();
+            FillSecurityApplication<tdsapp_SecurityApplication.app_SecurityApplicationDataTable>(
+                dataSet.app_SecurityApplication,
+                logicalDBName,
+                orderByName);
+            return dataSet;
+        }
+
+		/// <summary>
         /// Get data set with the SecurityApplication of the given id.
 		/// </summary>
 		/// <param name="app_ID"></param>
@@ -93,6 +113,21 @@
         public static void FillSecurityApplication<T>(
             T dataTable,
             string logicalDBName) where T : DataTable
+        {
+            CommonMethods.InitMethod();
+            FillSecurityApplication<T>(dataTable, logicalDBName, false);
+        }
+
+		/// <summary>
+        /// Fill the data table with SecurityApplication, optionally sorted by name.
+		/// </summary>
+		/// <param name="dataTable">datatable to fill</param>
+		/// <param name="logicalDBName">logical db to query</param>
+		/// <param name="orderByName">true to sort by app_Name, false for no stated order</param>
+        public static void FillSecurityApplication<T>(
+            T dataTable,
+            string logicalDBName,
+            bool orderByName) where T : DataTable
         {
             CommonMethods.InitMethod();
 
@@ -110,6 +145,11 @@
                     "SELECT [app_ID] ,[app_Name] ,[last_sequence] ,[last_user] " +
                     ",[app_IsCreated] ,[app_IsUpdated] " +
                     "FROM    [app_SecurityApplication] ";
+                if (orderByName)
+                {
+                    // app_ID keeps applications with the same name in a fixed order.
+                    query += "ORDER BY [app_Name], [app_ID] ";
+                }
 
 				dacSecurityApplication.FillDataTable(
                     dataTable,
